A face record can only be read or filled one corner and one edge at a time. Each of those calls takes the shared lock separately, so another thread can see or leave a face that mixes old and new corners, and building one quad takes up to eight calls. Callers should be able to read or replace all corners, all edge visibility flags, or both together as one uninterrupted step, and to create a record already filled in. Input that does not cover all four corners or edges must be rejected before anything is written. Existing members keep working as they do.

The class exposes a face through single-index members. getVertexAt and setVertexAt handle one corner, isEdgeVisibleAt reads one edge, and makeEdgeVisibleAt and makeEdgeInvisibleAt change one edge. Each takes lock (typeof(Handle)), makes one native call and lets the lock go. That is right for a single value, but a face is rarely useful as a single value: a caller normally wants the full set of corners, often with the edge flags.

The cause of the trouble is the scope of the lock. It protects each native call, not the group of calls that together describe a face. Between two setVertexAt calls any other thread may take the lock and touch the same record. Nothing in the native calls is corrupted, yet the face that is read or left behind can be one that nobody meant to write.

Take a record whose corners hold 1, 2, 3, 4 while one thread rewrites them to 5, 6, 7, 8. With the present members that is four separate locked calls. If a second thread runs its four getVertexAt calls after the first two writes, it gets 5, 6, 3, 4. With a whole-face write and a whole-face read, each under one lock, the reader gets either 1, 2, 3, 4 or 5, 6, 7, 8, and never the mixture.

A caller could wrap its own loop in lock (typeof(Handle)), since a C# lock is reentrant on the same thread. I don't want to push that onto callers. It makes the locking scheme of the wrappers part of what every user has to know, and one caller that forgets it brings the mixed face back. The class already owns the lock, so the grouped operation belongs here.

I considered building the grouped members on top of the public single-index ones. Reentrancy would make that work, but it takes the lock again for every element and hides the fact that one outer lock is what matters. Instead I use small private helpers that call the imported functions directly and expect the lock to be held. Each public member takes the lock once and calls the helpers inside it.

Reading or writing the corners alone and the edges alone is not quite enough. A caller that reads the corners and then the flags still has a gap between the two, so the flags may belong to a later version of the face. That is why there is also a pair that handles both halves in one step: getCornersAndEdges returns the two arrays from one locked section, and setCornersAndEdges replaces them the same way.

Order matters in the combined write. I write the corners first and the edge flags second, so that the flags the caller asked for are the last thing sent to the native record. Whether the native corner setter ever touches edge visibility by itself still has to be checked, but with this order the combined write does not depend on the answer. Setting only the corners behaves as four setVertexAt calls do today, whatever that means for the flags.

The size of a face becomes a public constant, CornerCount, with the value 4. A face record has four corners and therefore four edges, and the loops run over indices 0 to 3. That the native library counts from zero is something I rely on and want confirmed by a round trip. A constant also gives callers something better than a bare 4 when they allocate their arrays.

The setters insist on exactly four entries. A three-element array could mean that the last corner is unused or that the caller made a mistake, and the class shouldn't guess. A caller with a triangle passes in the fourth entry whatever it would pass to setVertexAt for that corner today. So an array holding 1, 2, 3 gives an ArgumentException, while 1, 2, 3, 0 goes to the native side exactly as given. A null array gives an ArgumentNullException naming the parameter.

These checks run before the lock is taken and before any native call. In the combined setter both arrays are checked first, so valid corners with a short flag array leave the record untouched instead of changing half of it. The index values themselves are not inspected, in line with the existing accessors, which pass indices through without a range check.

The new constructor follows the same rule. It checks both arrays, then creates the native record and fills it inside one lock. Chaining to the parameterless constructor would be shorter, but then a bad argument would only be noticed after a native record had been created for nothing. I take two arrays, not one, because a new face needs its flags stated as much as its corners.

For the edges, the imported functions offer two opposite calls and no setter that takes a flag. The helper picks one per entry, so the flags true, false, true, true become a make-visible call for edges 0, 2 and 3 and a make-invisible call for edge 1. Every edge gets an explicit call, so the result doesn't depend on the state before. Today the caller has to write that branch itself, and forgetting the invisible side leaves an old flag in place.

Two comments stop being true. The one at the top says that each public method passes its arguments to one imported function, and the one on isEdgeVisibleAt says that visibility changes only through the two single-edge methods. Both need new wording. No existing signature or body changes, so OdDbPolyFaceMesh.appendFaceRecord, which takes an OdDbFaceRecord, accepts records built either way. The arrays returned by the getters are fresh on each call, so changing one does not alter the record.

A test should create a record with corners 1, 2, 3, 4 and flags true, false, true, true, then read it back through both the grouped getters and the single-index ones, which also settles the zero-based indexing. Another should pass valid corners with a three-element flag array to the combined setter and confirm that the call throws and that the corners still hold their earlier values. The interleaving case is harder to pin down reliably. A writer alternating between two known faces while a reader checks that it only ever sees one of them is a reasonable stress test, though a pass there proves less than the single lock in the code does.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native face record entity from Teigha33Unmanaged.dll. Each public method passes the
- * wrapped pointer _handle and its own arguments to one imported function and returns that
- * function's result unchanged. Every native call, including creation and conversion, runs inside
+ * Wraps a native face record entity from Teigha33Unmanaged.dll. Most public methods pass the
+ * wrapped pointer _handle and their own arguments to one imported function and return that
+ * function's result unchanged. The whole-face members make one native call per corner or edge
+ * under a single lock, so that no other thread can come between those calls.
+ * Every native call, including creation and conversion, runs inside
  * lock (typeof(Handle)), a lock that every wrapper in these files shares, so those calls run one
  * at a time across threads. Vertex and edge accessors address the face by integer index, and the
  * filer methods read or write the record through a DWG or DXF filer wrapper.
@@ -13,6 +15,12 @@
 {
     public class OdDbFaceRecord : OdDbEntity
     {
+        /// <summary>
+        /// Number of corners in a face record, and also the number of its edges. The whole-face
+        /// members use the indices from 0 to CornerCount - 1.
+        /// </summary>
+        public const int CornerCount = 4;
+
         [DllImport("Teigha33Unmanaged.dll")]
         private static extern IntPtr OdDbFaceRecord_ConvertFrom(IntPtr other);
 
@@ -104,6 +112,23 @@
 
 
         /// <summary>
+        /// Creates a record with all corners and edge flags already set. Both arrays are checked
+        /// before the native create call, so a bad argument creates no native record.
+        /// </summary>
+        public OdDbFaceRecord(short[] vertexIndices, bool[] edgeVisibility) : base(IntPtr.Zero)
+        {
+            checkCornerArray(vertexIndices, "vertexIndices");
+            checkCornerArray(edgeVisibility, "edgeVisibility");
+            lock (typeof(Handle))
+            {
+                _handle = OdDbFaceRecord_Create_1();
+                writeVertices(vertexIndices);
+                writeEdges(edgeVisibility);
+            }
+        }
+
+
+        /// <summary>
         /// Returns the vertex index stored at the given corner as a 16-bit value, the same short
         /// type that setVertexAt writes. The managed side makes no range check on cornerIndex.
         /// </summary>
@@ -118,6 +143,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the vertex indices of all corners, read under one lock, in a new array of
+        /// CornerCount entries.
+        /// </summary>
+        public short[] getVertices()
+        {
+            short[] _result;
+            lock (typeof(Handle))
+            {
+                _result = readVertices();
+            }
+            return _result;
+        }
+
+
         public void setVertexAt(int cornerIndex, short vertexIndex)
         {
             lock (typeof(Handle))
@@ -128,8 +168,22 @@
 
 
         /// <summary>
-        /// Edge visibility is read here and changed only through makeEdgeVisibleAt and
-        /// makeEdgeInvisibleAt, and all three take the same kind of edge index.
+        /// Replaces the vertex indices of all corners under one lock. The array must hold exactly
+        /// CornerCount entries; the index values are passed on without a check.
+        /// </summary>
+        public void setVertices(short[] vertexIndices)
+        {
+            checkCornerArray(vertexIndices, "vertexIndices");
+            lock (typeof(Handle))
+            {
+                writeVertices(vertexIndices);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads one edge. makeEdgeVisibleAt and makeEdgeInvisibleAt change one edge, and all three
+        /// take the same kind of edge index. getEdgeVisibility and setEdgeVisibility cover all edges.
         /// </summary>
         public bool isEdgeVisibleAt(int edgeIndex)
         {
@@ -142,6 +196,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the visibility of all edges, read under one lock, in a new array where true
+        /// means visible.
+        /// </summary>
+        public bool[] getEdgeVisibility()
+        {
+            bool[] _result;
+            lock (typeof(Handle))
+            {
+                _result = readEdges();
+            }
+            return _result;
+        }
+
+
         public void makeEdgeVisibleAt(int edgeIndex)
         {
             lock (typeof(Handle))
@@ -156,6 +225,50 @@
             lock (typeof(Handle))
             {
                 OdDbFaceRecord_makeEdgeInvisibleAt_7(_handle, edgeIndex);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the visibility of all edges under one lock, true meaning visible. The array must
+        /// hold exactly CornerCount entries.
+        /// </summary>
+        public void setEdgeVisibility(bool[] edgeVisibility)
+        {
+            checkCornerArray(edgeVisibility, "edgeVisibility");
+            lock (typeof(Handle))
+            {
+                writeEdges(edgeVisibility);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads corners and edge flags under the same lock, so both arrays describe the same
+        /// state of the face.
+        /// </summary>
+        public void getCornersAndEdges(out short[] vertexIndices, out bool[] edgeVisibility)
+        {
+            lock (typeof(Handle))
+            {
+                vertexIndices = readVertices();
+                edgeVisibility = readEdges();
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces corners and edge flags under the same lock. Both arrays are checked before the
+        /// first write, and the edge flags are written last.
+        /// </summary>
+        public void setCornersAndEdges(short[] vertexIndices, bool[] edgeVisibility)
+        {
+            checkCornerArray(vertexIndices, "vertexIndices");
+            checkCornerArray(edgeVisibility, "edgeVisibility");
+            lock (typeof(Handle))
+            {
+                writeVertices(vertexIndices);
+                writeEdges(edgeVisibility);
             }
         }
 
@@ -246,6 +359,68 @@
             return _result;
         }
 
+
+        private static void checkCornerArray(Array values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (values.Length != CornerCount)
+            {
+                throw new ArgumentException("Expected " + CornerCount + " entries, got " + values.Length + ".", paramName);
+            }
+        }
+
+
+        // The four helpers below make native calls without locking. The caller must already hold
+        // lock (typeof(Handle)), and arrays passed in must have gone through checkCornerArray.
+        private void writeVertices(short[] vertexIndices)
+        {
+            for (int i = 0; i < CornerCount; i++)
+            {
+                OdDbFaceRecord_setVertexAt_4(_handle, i, vertexIndices[i]);
+            }
+        }
+
+
+        private void writeEdges(bool[] edgeVisibility)
+        {
+            for (int i = 0; i < CornerCount; i++)
+            {
+                if (edgeVisibility[i])
+                {
+                    OdDbFaceRecord_makeEdgeVisibleAt_6(_handle, i);
+                }
+                else
+                {
+                    OdDbFaceRecord_makeEdgeInvisibleAt_7(_handle, i);
+                }
+            }
+        }
+
+
+        private short[] readVertices()
+        {
+            short[] _result = new short[CornerCount];
+            for (int i = 0; i < CornerCount; i++)
+            {
+                _result[i] = OdDbFaceRecord_getVertexAt_3(_handle, i);
+            }
+            return _result;
+        }
+
+
+        private bool[] readEdges()
+        {
+            bool[] _result = new bool[CornerCount];
+            for (int i = 0; i < CornerCount; i++)
+            {
+                _result[i] = OdDbFaceRecord_isEdgeVisibleAt_5(_handle, i);
+            }
+            return _result;
+        }
+
     }
 
 }
